When a stage's target has a move speed, the kicker runs toward an end position but never properly arrives. It steps past the point, steps back, and keeps trembling there with the run animation playing and the ball rolling. The turn toward the kick has a similar fault: it can stop short of its angle, and the shortfall depends on frame rate.

Make both motions finish exactly where they should. At the end of the path the kicker should stand idle with a still ball and still be able to kick, without disturbing defeat or kick animations already playing.

The fault in the run-up is in the movement part of Update. Each frame it takes the normalized direction to playerEndPosition and adds a full step of playerMoveSpeed times Time.deltaTime. The only thing that ends this on arrival is the test that transform.position differs from the end position. Unity's vector comparison tolerates tiny rounding, but nothing limits the last step to the distance that is left, so the kicker arrives only if the remaining distance happens to match the step.

Take a speed of 3 and a frame of 0.02 seconds, which is a step of 0.06. With 0.04 left, the present lines put the kicker 0.02 past the end. The next frame points backwards and moves another 0.06, to 0.04 short, and the pair repeats for as long as the kick is not taken. The ball turns 15 degrees on each of those frames, because its rotation comes from the speed and not from ground covered. The animator stays in its run state at speed 1.5.

With the step capped at the remaining distance, the same frame moves 0.04 and lands on the end. I use Vector3.MoveTowards for the position, since it returns the target itself when the step would reach it. The ball gets the same capped distance times 250, so its last roll is 10 degrees. On an ordinary frame that is the number it already gets: 0.06 times 250 is 15. In the slowed case both the movement and the spin are scaled by 0.7 today, so rolling by distance keeps that as well.

A wider tolerance in the arrival test would be the smaller fix, but I don't want it. Any tolerance has to be at least half the step, and the step depends on speed and frame time, so a fast target on a slow device would still miss it. It would also leave the kicker slightly off the authored point.

The turn has the mirror problem. Update applies the yaw from the current timer value and only then subtracts the frame time, so the last yaw applied belongs to the last value that was not negative. With a kickAngle of 30 and frames of 0.2 seconds, the timer reads 0.5, 0.3 and 0.1, giving 0, 12 and 24 degrees. It then goes negative and the kicker stays at 24.

Counting down first and clamping the timer at zero gives 12, 24 and 30 for the same frames. The yaw therefore starts one frame sooner than it does today, which I accept because the final frame always lands on kickAngle. The duration stays half a second, and I give it a name because StartKick and the interpolation must agree on it.

Stopping the position is not enough, because KickReadyPlayer puts the animator into RunForward, RunLeft or RunRight and nothing in the movement code takes it out again. A kicker that stands still while its legs run would look worse than the tremble. So arrival also has to switch to Idle at normal animator speed, the same pose KickReadyPlayer gives a kicker without a moving target.

The timing of that switch matters. The movement code treats Defeat_MoveLimit as a state that freezes the player, and some other class probably starts it when the run-up runs out. If I played Idle inside Update, I could overwrite a defeat animation requested earlier in the same frame, because the animator would still report the run state. LateUpdate comes after the animator has processed that frame's requests, so there I can read the real state and switch only from one of the three run states, and only when no transition is under way. A defeat requested on a later frame is issued after my Idle and takes over in its turn.

A swing needs protecting too. StartKick leaves isKicked false, so the player keeps moving until KickBall launches the ball and may reach the end in the middle of the crossfade. I keep a separate flag from StartKick onwards that blocks the switch to Idle. KickReadyPlayer and KickCancel both clear it next to the state they already re-arm. In KickReadyPlayer it has to be cleared before the early return for disabled look-at, because isKicked is reset there as well, and the comment about what that path resets has to say so.

StartKick also chooses between CrossFade and SetTrigger purely by whether the target moves. Its comment explains that a moving player is already in a run state. Once a kicker has settled that reason no longer holds, so a settled kicker should use the trigger as a standing one does. A kicker still on its way keeps the 0.5-second crossfade, and the 0.6 shot power boundary is not touched. Since the two power branches repeat the same choice, I put it in one helper so they cannot drift apart.

Settling must not be final. If something places the player back on the path without going through KickReadyPlayer, it would glide along in Idle. So when movement resumes for a settled kicker that is still in Idle and has not started a kick, the run animation starts again. That requires choosing the run direction in a second place, so the start and end x comparison and the animator speed rule move out of KickReadyPlayer into a helper with the same results.

For callers the surface stays the same. InGameManager calls Initialize, KickReadyPlayer and StartKick, and AnimationUserController calls KickBall; none of those signatures change. What they can notice is the exact stop, the Idle pose and still ball at the path end, the trigger for a kick from there, and the completed turn.

One dependency still has to be checked: whatever decides that the run-up has failed. If it compares the position against the end strictly and relies on the old overshoot, an exact landing would never satisfy it, whereas a distance check or an inclusive comparison is fine. The route into Defeat_MoveLimit must also be reachable from Idle, which matters only if it is driven by a trigger instead of a direct play.

A play mode test should pin the arithmetic above: a remaining distance of 0.04 with a step of 0.06 ends on the end position and stays there on following frames, with no further ball rotation. Another should run the turn with coarse frames and expect the full kickAngle. For the animator, I would cover Idle after a plain arrival, a kick state surviving an arrival during the swing, Defeat_MoveLimit surviving an arrival, and a run state returning after the player is moved back to the start.

@@ -2,14 +2,24 @@
  * Drives one kicker in a match. It dresses the kicker from UserInfo, readies ball and animation
  * for the current target, reacts to swipe kicks, eases the kicker's turn toward the kick and
  * launches the ball. KickReadyPlayer arms kickController.KickBall with StartKick, and StartKick
- * sets the turn angle and a 0.5-second timer. KickBall starts the flight, and Update applies the
- * turn and moves the player along a moving target's path. stageController is cached in Initialize,
- * and Update does nothing past the turn until that has run.
+ * sets the turn angle and a 0.5-second timer. KickBall starts the flight. Update finishes the turn
+ * on the kick angle and moves the player along a moving target's path until it stands on the end
+ * position, where LateUpdate swaps the run animation for Idle. stageController is cached in
+ * Initialize; until that has run, Update does nothing past the turn and LateUpdate does nothing.
  */
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds the kicker takes to turn toward the kick.
+	/// </summary>
+	private const float kickTurnTime = 0.5f;
+	/// <summary>
+	/// Degrees the ball rolls per unit of distance the player covers.
+	/// </summary>
+	private const float ballRollPerUnit = 250f;
+
 	private StageController stageController;
 
 	public SwipeKickTrailController kickController;
@@ -30,9 +40,19 @@
 	public bool isMainPlayer = true;
 	private float kickAngle = 0;
 	private bool isKicked = false;
+	/// <summary>
+	/// True from StartKick on, so reaching the path end during the swing leaves the kick animation
+	/// alone.
+	/// </summary>
+	private bool isKickStarted = false;
+	/// <summary>
+	/// True once the run animation has given way to Idle at the end of the path.
+	/// </summary>
+	private bool isRunSettled = false;
 	public bool isTargetLookat = true;
 	/// <summary>
-	/// -1 means no turn in progress; StartKick sets 0.5 and Update counts it down below zero.
+	/// -1 means no turn in progress; StartKick sets kickTurnTime and Update counts it down below
+	/// zero.
 	/// </summary>
 	private float currentRotTime = -1f;
 
@@ -92,6 +112,7 @@
 		}
 
 		kickController.isEnableController = true;
+		isKickStarted = false;
 		kickController.KickBall = StartKick;
 		isKicked = false;
 	}
@@ -99,9 +120,10 @@
 	public void KickReadyPlayer()
 	{
 		isKicked = false;
-
-		// With look-at disabled, only isKicked is reset; camera, ball and animation stay as they
-		// were.
+		isKickStarted = false;
+
+		// With look-at disabled, only the two kick flags are reset; camera, ball and animation stay
+		// as they were.
 		if (false == isTargetLookat)
 			return;
 
@@ -119,26 +141,9 @@
 
 		playerBall.ReadyBall ();
 
-		// For a moving target, the run animation follows start and end x: equal gives RunForward,
-		// start greater gives RunLeft, otherwise RunRight. Above speed 1.5 the animator plays at
-		// half the move speed, so speed 3 gives 1.5.
-		if (null != stageController.currentTargetControler && stageController.currentTargetControler.playerMoveSpeed > 0f) {
-			Vector3 playerStartPos = stageController.currentTargetControler.playerStartPosition.transform.position;
-
-			if (playerStartPos.x == stageController.currentTargetControler.playerEndPosition.transform.position.x) {
-				animator.Play ("RunForward");
-			} else if (stageController.currentTargetControler.playerStartPosition.transform.position.x >
-				stageController.currentTargetControler.playerEndPosition.transform.position.x) {
-				animator.Play ("RunLeft");
-			} else {
-				animator.Play ("RunRight");
-			}
-
-			if (stageController.currentTargetControler.playerMoveSpeed > 1.5f) {
-				animator.speed = stageController.currentTargetControler.playerMoveSpeed * 0.5f;
-			} else {
-				animator.speed = 1f;
-			}
+		isRunSettled = false;
+		if (IsMovingTarget (stageController.currentTargetControler)) {
+			PlayRunAnimation (stageController.currentTargetControler);
 			playerBall.transform.LookAt (stageController.currentTargetControler.playerEndPosition.transform);
 
 		} else {
@@ -150,9 +155,8 @@
 	}
 
 	/// <summary>
-	/// A shot power below 0.6 picks PowerKick and anything higher picks NormalKick. A moving player
-	/// crossfades over 0.5s because it is already in a run state; a standing player uses the
-	/// trigger.
+	/// A shot power below 0.6 picks PowerKick and anything higher picks NormalKick. How the
+	/// animation is entered depends on whether the player is still running; see PlayKickAnimation.
 	/// </summary>
 	public void StartKick()
 	{
@@ -164,20 +168,12 @@
 		playerTurnViewPosition = (transform.position + kickController.kickDirection);
 
 		if (kickController.shotPower < 0.6f) {
-			if (null != stageController.currentTargetControler && stageController.currentTargetControler.playerMoveSpeed > 0f) {
-				animator.CrossFade ("PowerKick", 0.5f);
-			} else {
-				animator.SetTrigger ("PowerKick");
-			}
+			PlayKickAnimation ("PowerKick");
 			animator.speed = 1f;
 
 		} else {
 			
-			if (null != stageController.currentTargetControler && stageController.currentTargetControler.playerMoveSpeed > 0f) {
-				animator.CrossFade ("NormalKick", 0.5f);
-			} else {
-				animator.SetTrigger ("NormalKick");
-			}
+			PlayKickAnimation ("NormalKick");
 			animator.speed = 1f;
 		}
 			
@@ -189,7 +185,8 @@
 		if (kickController.kickDirection.x < 0) {
 			kickAngle = -kickAngle * 0.5f;
 		}
-		currentRotTime = 0.5f;
+		currentRotTime = kickTurnTime;
+		isKickStarted = true;
 	}
 
 	public void KickBall()
@@ -217,12 +214,7 @@
 			gameObject.transform.LookAt (goalPosition, Vector3.up);
 		}
 
-		if (currentRotTime >= 0f) {
-			// t = 1 - currentRotTime/0.5 runs from 0 to 1 as the timer counts down, so the yaw
-			// eases from 0 to kickAngle over about half a second.
-			kickerObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, Mathf.Lerp(0f, kickAngle, 1f - (currentRotTime / 0.5f)), 0f));
-			currentRotTime -= Time.deltaTime;
-		}
+		UpdateKickTurn ();
 
 		if (null == stageController)
 			return;
@@ -244,26 +236,115 @@
 
 		TargetController target = stageController.currentTargetControler;
 
-		// Moves only before the kick and until the exact end position is reached.
-		if (!isKicked && null != target && target.playerMoveSpeed > 0f && transform.position != target.playerEndPosition.transform.position) {
-			AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
-			// A Defeat_MoveLimit animation freezes the position.
-			if (currentState.IsName ("Defeat_MoveLimit")) {
-				return;
-			}
-
-			float ballSpinRate = 250f;
-			float gameSpeed = 1f;
-			// Checks InGameManager's main player, not this one. While that kick is in progress,
-			// movement slows to 0.7 and ball spin drops from 250 to 175 degrees per unit of speed
-			// per second.
-			if (false == InGameManager.Instance.playerController.kickController.isEnableController) {
-				gameSpeed = 0.7f;
-				ballSpinRate = ballSpinRate * gameSpeed;
-			}
-			transform.position += (target.playerEndPosition.transform.position - transform.position).normalized * 
-				target.playerMoveSpeed * Time.deltaTime * gameSpeed;
-			playerBall.transform.Rotate (Vector3.right, Time.deltaTime * target.playerMoveSpeed * ballSpinRate);
-		}
+		// Moves only before the kick and until the end position is reached.
+		if (!isKicked && IsMovingTarget (target) && !IsAtPathEnd (target)) {
+			UpdateRunUp (target);
+		}
+	}
+
+	// Runs after the animator has processed this frame's requests, so a kick or defeat animation
+	// started during Update is already visible here and is not replaced by Idle.
+	void LateUpdate ()
+	{
+		if (null == stageController || isKicked || isKickStarted || isRunSettled)
+			return;
+
+		TargetController target = stageController.currentTargetControler;
+		if (!IsMovingTarget (target) || !IsAtPathEnd (target) || animator.IsInTransition (0))
+			return;
+
+		AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo (0);
+		if (currentState.IsName ("RunForward") || currentState.IsName ("RunLeft") || currentState.IsName ("RunRight")) {
+			animator.Play ("Idle", 0);
+			animator.speed = 1f;
+			isRunSettled = true;
+		}
+	}
+
+	/// <summary>
+	/// Eases the yaw from 0 to kickAngle over kickTurnTime. The timer is counted down first and
+	/// clamped at zero, so the last frame of the turn always lands on kickAngle.
+	/// </summary>
+	private void UpdateKickTurn()
+	{
+		if (currentRotTime < 0f)
+			return;
+
+		currentRotTime -= Time.deltaTime;
+		float turnRate = 1f - (Mathf.Max (currentRotTime, 0f) / kickTurnTime);
+		kickerObject.transform.localRotation = Quaternion.Euler (new Vector3 (0f, Mathf.Lerp (0f, kickAngle, turnRate), 0f));
+	}
+
+	/// <summary>
+	/// Takes one step toward the path end, never past it, and rolls the ball by the distance covered.
+	/// </summary>
+	private void UpdateRunUp(TargetController target)
+	{
+		AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo (0);
+		// A Defeat_MoveLimit animation freezes the position.
+		if (currentState.IsName ("Defeat_MoveLimit"))
+			return;
+
+		// The player was put back on the path after settling, so it has to run again.
+		if (isRunSettled && !isKickStarted && currentState.IsName ("Idle")) {
+			isRunSettled = false;
+			PlayRunAnimation (target);
+		}
+
+		float moveSpeed = target.playerMoveSpeed;
+		// Checks InGameManager's main player, not this one. While that kick is in progress,
+		// movement slows to 0.7, and the ball roll slows with it.
+		if (false == InGameManager.Instance.playerController.kickController.isEnableController) {
+			moveSpeed *= 0.7f;
+		}
+
+		Vector3 endPosition = target.playerEndPosition.transform.position;
+		float moveDistance = Mathf.Min (moveSpeed * Time.deltaTime, Vector3.Distance (transform.position, endPosition));
+		transform.position = Vector3.MoveTowards (transform.position, endPosition, moveDistance);
+		playerBall.transform.Rotate (Vector3.right, moveDistance * ballRollPerUnit);
+	}
+
+	/// <summary>
+	/// The run animation follows start and end x: equal gives RunForward, start greater gives
+	/// RunLeft, otherwise RunRight. Above speed 1.5 the animator plays at half the move speed, so
+	/// speed 3 gives 1.5.
+	/// </summary>
+	private void PlayRunAnimation(TargetController target)
+	{
+		float startX = target.playerStartPosition.transform.position.x;
+		float endX = target.playerEndPosition.transform.position.x;
+
+		if (startX == endX) {
+			animator.Play ("RunForward");
+		} else if (startX > endX) {
+			animator.Play ("RunLeft");
+		} else {
+			animator.Play ("RunRight");
+		}
+
+		animator.speed = target.playerMoveSpeed > 1.5f ? target.playerMoveSpeed * 0.5f : 1f;
+	}
+
+	/// <summary>
+	/// A running player crossfades over 0.5s out of its run state; a player that stands, or has
+	/// settled at the path end, uses the trigger.
+	/// </summary>
+	private void PlayKickAnimation(string kickName)
+	{
+		if (IsMovingTarget (stageController.currentTargetControler) && !isRunSettled) {
+			animator.CrossFade (kickName, 0.5f);
+		} else {
+			animator.SetTrigger (kickName);
+		}
+	}
+
+	private bool IsMovingTarget(TargetController target)
+	{
+		return null != target && target.playerMoveSpeed > 0f;
+	}
+
+	private bool IsAtPathEnd(TargetController target)
+	{
+		return transform.position == target.playerEndPosition.transform.position;
 	}
 }
